On the game-ready screen, a battle item that the selected game mode forbids is only half dealt with. If a click still reaches its icon, for instance because the mode changed after the screen was drawn, the item's stored state is flipped for a mode that does not allow it. Its selection mark is also left as it was when the icon is hidden. A forbidden item should never have its stored state changed by a click, and its mark should not stay lit. Such a click should bring the screen back in step with the current mode. Allowed items must toggle exactly as they do today.

Each icon knows whether the selected game mode forbids its item, because CheckDisable answers that and hides or shows the icon object on the way. Init asks it first and returns false for a blocked item. OnSelect does not ask: its own comment says it flips the stored state, writes it back and does not call CheckDisable itself. So the rule about modes protects what is drawn but not what is saved.

Normally a hidden icon receives no clicks, which is probably why this has gone unnoticed. The hiding only happens when Init runs, though, while the mode is read afresh from ClientDataManager each time. The ready screen calls Init on this component, and if the mode changes afterwards, or a click lands before that call, the icon is still on screen for an item that is no longer allowed. Whether today's screen flow can really produce that still has to be checked, but the toggle should not depend on it when the rule is one call away.

Take an Auto_Loop icon with ArenaMode selected and a stored state of off for that mode. Auto_Loop is blocked everywhere except NormalMode. Under the present lines, OnSelect turns off into on, stores on for ArenaMode and returns true, which tells its caller that the item was just switched on. With the check in front, CheckDisable returns true, OnSelect returns false before reaching the switch, and the stored state for ArenaMode stays off.

The second gap is the selection mark. Init returns early for a blocked item without touching selectObj, and CheckDisable only sets obj. Suppose Auto_Loop is on in NormalMode, so its mark is active, and Init then runs with ArenaMode selected. Today the result is false and obj is inactive, but selectObj keeps its active flag. If the mark sits under the icon object nobody sees it; if it is laid out separately, or obj is not assigned, a lit mark remains for a forbidden item. With the new lines selectObj is set inactive in the same call.

I put the clearing of the mark in CheckDisable rather than repeating it in Init and OnSelect. That method already owns how a blocked icon looks, and both paths now go through it, so they cannot drift apart. It only clears when the item is blocked. For an allowed item it leaves the mark alone, because the caller sets it from the real state.

I considered having OnItemClick test for a blocked item before calling OnSelect, but that would mean exposing the check outside the icon and would leave OnSelect, which is public, open to the same mistake. Returning false is enough. The branch for an item that was not switched on already calls Init, and that is what a stale screen needs: every icon is redrawn for the current mode and the help text is chosen again from the items that are on. The return value keeps its meaning, since true still says that the item was just switched on.

Allowed items should notice nothing. For Add_Damage, which is never blocked, CheckDisable returns false, sets the icon object active, which a clicked icon should already be, and OnSelect carries on to the flip as before. I am not touching a state that may already be stored as on for a blocked mode. Init reports such an item as off, and rewriting saved choices is a separate decision. Several comments describe the old behaviour, including the one that says OnSelect skips the check, so they have to change along with the code.

A test should select ArenaMode, call OnSelect on an Auto_Loop icon whose objects are active, and expect false, an unchanged stored state, and both obj and selectObj inactive. It should cover Auto_Command in BossAttackMode in the same way, and Init with a mark left active from NormalMode. The counterpart matters as much: Auto_Loop in NormalMode must still go from off to on, return true and light its mark, and a second call must switch it off again.

@@ -3,9 +3,10 @@
  * on/off state that BattleItemManager stores per item type and per selected game mode.
  * UIGameReadyBuyItem.Init has every UIBattleItemIcon hide itself if the mode forbids its item, or
  * otherwise show its stored state, and then picks the help text. A click is matched to an icon by
- * its GameObject and flips that item's stored state. If the item was switched on, that item's help
- * text is shown; if it was switched off, Init runs again to rebuild the help text from the items
- * still on.
+ * its GameObject and flips that item's stored state, unless the current mode forbids the item, in
+ * which case nothing is stored. If the item was switched on, that item's help text is shown; if it
+ * was switched off or is forbidden, Init runs again to redraw the icons and rebuild the help text
+ * from the items still on.
  */
 using UnityEngine;
 using System;
@@ -24,14 +25,14 @@
 
     /// <summary>
     /// Returns true only when the item is allowed in the current mode and stored as on. A
-    /// disallowed item returns false before its selection mark is touched.
+    /// disallowed item returns false with its selection mark cleared, whatever its stored state.
     /// </summary>
     public bool Init()
     {
         bool isSwitch = false;
 
         // CheckDisable must run first because it also shows or hides the whole icon for the
-        // current mode.
+        // current mode and clears the mark of a blocked item.
         if (CheckDisable())
             return false;
 
@@ -65,11 +66,17 @@
     /// <summary>
     /// Flips the stored state for this item in the current game mode, writes it back and mirrors
     /// the new state on the selection mark. It returns the new state, so true means the item was
-    /// just switched on. It does not call CheckDisable itself.
+    /// just switched on. An item blocked in the current mode keeps its stored state; its icon is
+    /// hidden and the result is false.
     /// </summary>
     public bool OnSelect()
     {
         bool isSwitch = false;
+
+        // A click can still arrive for a blocked item, for example when the game mode changed
+        // after Init drew the icons. Nothing may be stored for that mode then.
+        if (CheckDisable())
+            return false;
 
         switch (type)
         {
@@ -105,7 +112,8 @@
     /// <summary>
     /// Auto_Command is blocked in Arena, Expedition and BossAttack mode, and Auto_Loop in every
     /// mode except NormalMode; the other types are never blocked. The icon object is hidden when
-    /// blocked and shown otherwise.
+    /// blocked and shown otherwise. The selection mark is cleared when blocked and left alone
+    /// otherwise, because the caller then sets it from the stored state.
     /// </summary>
     private bool CheckDisable()
     {
@@ -143,6 +151,13 @@
             obj.SetActive(!isDisable);
         }
 
+        // The mark may not be a child of obj, so hiding obj alone could leave it lit from a mode
+        // that allowed the item.
+        if (isDisable && selectObj != null)
+        {
+            selectObj.SetActive(false);
+        }
+
         return isDisable;
     }
 
@@ -207,8 +222,9 @@
                 }
                 else
                 {
-                    // Switching an item off reruns Init, so the help text falls back to another
-                    // item still on, or to the default text.
+                    // The item was switched off, or the current mode blocks it and nothing was
+                    // stored. Rerunning Init redraws every icon for the current mode, and the
+                    // help text falls back to another item still on, or to the default text.
                     Init();
                 }
 
